Most of the SAF plug-in tests try a single sample, so a plug-in that always gave that one answer would still pass. The tune test also runs the MBR, AOV, IP box and TV Plus tunes in one body, so the first failure hides the rest. Please make each kind of tune pass or fail on its own, and give the rating lock, tune, message box and image cache cases a counterpart with a different expected result where the rules already settle one. Every existing check has to stay. A failing test should then point at one behaviour.

The tests here are right about what they check, but many of them check one point only. The clearest case is TuneUtilTunesMbrIpAovAndTvPlus. It creates one plug-in, does an MBR tune, then an AOV tune, then an IP box tune, and then the TV Plus calls. If the MBR assertions fail, nothing is learned about the other three, and the test name cannot say which of them broke.

The second weakness is the sample values. The MBR tune asks for 7-1 and looks for "set mbr/channel=7-1" in the log. The AOV tune also asks for 7-1, on SRC7. A plug-in that ignored the requested channel and always used the first one would satisfy both. The AOV and MBR calls start from the Channels settings, which probably hold a second channel, 9-2 on SRC9, and neither call asks for it.

So I split the tune test by kind. MBR and AOV become theories over 7-1 and 9-2, the IP box keeps its single case in its own fact, and TV Plus becomes a theory for accepted ids plus a fact for the refused one. Splitting beats adding more calls to the same body, because more calls would only lengthen the chain in which the first failure hides the rest. Each test still creates its plug-in before it calls Log, as the present one does, so the order of creation and settings does not move.

For the MBR tune, input 9-2 must now give "set mbr/channel=9-2", where today no test asks for it at all. The comment there says the keys are set rather than doing a service tune, yet nothing asserts the second half. The AOV case already uses the absence of "tvservice/service_id" as its sign that no service tune happened, so I apply the same check to the MBR log. That rests on the comment being right about the plug-in, which is probably so.

TV Plus has an exact rule to lean on: the service id packs two numbers as the first times 2^32 plus the second. Today only 3 and 5 are tried, giving 12884901893. With 2 and 7 the rule gives 8589934592 + 7 = 8589934599. GetTVPLUSServiceID must return that and the deep link must carry it, so a plug-in that swapped the numbers or kept a fixed id would fail. The calls pass the two ids in opposite orders, and I keep that as it is.

The refused id "x" gets a fact of its own. At present its check that no deep link is logged reads the log halfway through, because a successful call follows it. On its own it can look at the whole log once the work is done. That is at least as strict, and the case no longer depends on its place in a sequence.

The rating-lock reload test goes in one direction only. It creates the plug-in with TV-MA locked, sets the value to 0, and expects false. A plug-in that answered false to everything after a change, perhaps because the re-read lost the locks altogether, would pass. As a theory it also starts at 0 and changes to 1, and then expects false before and true after. The first pair still gives true and then false.

For the second pair the start value has to be written after the shared US settings, because those set the TV-MA lock to 1. Writing it before the plug-in is created matters just as much, or the first answer would not reflect it. The comment on the final assertion speaks of the new value 0, which would be false for the second pair, so it is reworded to cover both directions.

The German DVB test compares ages with a menu rating of 9: FSK: 16 is locked and FSK: 6 is not. That would also pass against a hard-wired threshold anywhere between the two ages. With a menu rating of 18, 16 is below it, so FSK: 16 must read as unlocked while FSK: 6 stays unlocked. I leave out a rating equal to the age, because the present lines say only what above and below mean, and a test should not settle that by guessing.

For Canada, the comment says the CQC entry locks a set even though the TV rating G does not. The test never shows G on its own, so the lock might come from either entry. I add G alone, which must be false, and PG-13 with the same CQC entry, which must be true. PG-13 alone is already expected to be false just above, so the pair pins the any-system rule down with two different open ratings.

The message box timer test waits 59 and then 2 seconds and expects the box hidden at 60. The recorded second already rules out an early hide, but only in a run that goes past the limit. A case that stops after wait 59 must record "event_msgbox_shown 0" and nothing more, so it also shows that ending the run does not by itself send a hidden event. The existing input still expects both events. I pass a flag and build the expected list from it, which keeps one body for both waits.

In the first image cache test, the second instance is asked for one path out of three. An index that dropped its first or last record would go unnoticed. Comparing the whole list of cached paths, in URL order, includes the present check on the middle URL and covers the other two with the same call.

The ClearAll test relies on something it only describes: that the second add trims the first. If the limits ever stopped causing a trim, the final assertion could pass without exercising that history. So I check that the first image is at 0.jpg after its own add, and that its URL comes back unchanged after the second add, which is what the cache gives for an image it does not hold. After ClearAll both earlier URLs must come back unchanged. I do not assert where the second image sits after the trim, since the lines do not promise it.

I considered moving the set-up of the two cache tests into a shared helper, and leave it alone. It would touch many lines without making any check say more. What these tests need to pin down is that answers follow their inputs: channel, source, ids, lock value, menu rating and time. The theories also put the failing values in the test name, which is what someone reading a broken run needs first.

@@ -137,8 +137,10 @@
             ["db/menu/broadcasting/program_rating_lock/tv_rating/tv_ma"] = "1",
         };
 
-        [Fact]
-        public void ParentLockReloadsTheUsRatingLocksOnChange()
+        [Theory]
+        [InlineData("1", 0)]
+        [InlineData("0", 1)]
+        public void ParentLockReloadsTheUsRatingLocksOnChange(string atCreation, int changedTo)
         {
             // Only test of the locks read again on a change: SearchAll's locked and unrated channels (017) keep them.
             IUtilityPlugInBase plugin = null;
@@ -148,28 +150,35 @@
             // to handle the change before Run returns.
             Run("wait 1\n", () =>
             {
+                const string tvMaLock = "db/menu/broadcasting/program_rating_lock/tv_rating/tv_ma";
                 foreach (var pair in UsTvMaLocked) DeviceStore.Set(pair.Key, pair.Value);
+                // Set after the shared settings, which lock TV-MA, and before the plug-in reads them.
+                DeviceStore.Set(tvMaLock, atCreation);
                 plugin = UtilityPlugInFactory.Instance.CreateUtilityPlugIn("SAFParentLockPlugin");
                 before = plugin.CallAPI("CheckAdultLock", "TV-MA");
-                Tizen.TV.System.Vconf.SetInt("db/menu/broadcasting/program_rating_lock/tv_rating/tv_ma", 0);
-            });
-            Assert.Equal(true, before);
-            // Checked after the host has stopped: TV-MA now reads as unlocked, so the plug-in took
-            // the new value 0 rather than keeping the one read at creation.
-            Assert.Equal(false, plugin.CallAPI("CheckAdultLock", "TV-MA"));
-        }
-
-        [Fact]
-        public void ParentLockDvbCountriesCompareTheAgeWithTheMenuRating()
+                Tizen.TV.System.Vconf.SetInt(tvMaLock, changedTo);
+            });
+            Assert.Equal(atCreation == "1", before);
+            // Checked after the host has stopped: 1 locks TV-MA and 0 does not, so in both
+            // directions the answer shows that the plug-in took the new value rather than keeping
+            // the one read at creation.
+            Assert.Equal(changedTo == 1, plugin.CallAPI("CheckAdultLock", "TV-MA"));
+        }
+
+        [Theory]
+        [InlineData("9", true)]
+        [InlineData("18", false)]
+        public void ParentLockDvbCountriesCompareTheAgeWithTheMenuRating(string menuRating, bool sixteenLocked)
         {
             // Only test of the DVB countries' branch: SearchAll's tests lock US ratings only.
-            Log(new Dictionary<string, string> { ["db/comss/countrycode"] = "DE", ["db/menu/broadcasting/program-rating-lock-dvb"] = "9" }, () =>
+            Log(new Dictionary<string, string> { ["db/comss/countrycode"] = "DE", ["db/menu/broadcasting/program-rating-lock-dvb"] = menuRating }, () =>
             {
                 // Germany takes the DVB branch: FSK: 16 gives the age 16, which is above the menu
-                // value 9 and so locked, while FSK: 6 is below it and not locked.
+                // value 9 and so locked, but below 18 and so not locked. FSK: 6 is below both
+                // values and never locked.
                 var plugin = UtilityPlugInFactory.Instance.CreateUtilityPlugIn("SAFParentLockPlugin");
                 Assert.Equal(16, plugin.CallAPI("TransferRatingValue", "FSK: 16"));
-                Assert.Equal(true, plugin.CallAPI("CheckAdultLock", "FSK: 16"));
+                Assert.Equal(sixteenLocked, plugin.CallAPI("CheckAdultLock", "FSK: 16"));
                 Assert.Equal(false, plugin.CallAPI("CheckAdultLock", "FSK: 6"));
                 // In a DVB country a US TV rating is not locked, even TV-MA.
                 Assert.Equal(false, plugin.CallAPI("CheckAdultLockUsingMultiJsonString", "{\"TVRating\":\"TV-MA\"}"));
@@ -195,6 +204,10 @@
                 Assert.Equal(true, plugin.CallAPI("CheckAdultLockUsingMultiJsonString", "{\"MPAA\":\"R\"}"));
                 Assert.Equal(false, plugin.CallAPI("CheckAdultLockUsingMultiJsonString", "{\"MPAA\":\"PG-13\"}"));
                 Assert.Equal(true, plugin.CallAPI("CheckAdultLockUsingMultiJsonString", "{\"TVRating\":\"G\",\"CQC\":\"13 ans+\"}"));
+                // G alone leaves its set open, so the lock above comes from the CQC entry; the same
+                // entry also locks a set whose MPAA rating is open.
+                Assert.Equal(false, plugin.CallAPI("CheckAdultLockUsingMultiJsonString", "{\"TVRating\":\"G\"}"));
+                Assert.Equal(true, plugin.CallAPI("CheckAdultLockUsingMultiJsonString", "{\"MPAA\":\"PG-13\",\"CQC\":\"13 ans+\"}"));
                 // Empty text and JSON that is not an object both count as locked.
                 Assert.Equal(true, plugin.CallAPI("CheckAdultLockUsingMultiJsonString", ""));
                 Assert.Equal(true, plugin.CallAPI("CheckAdultLockUsingMultiJsonString", "[1]"));
@@ -227,24 +240,43 @@
             ["hybridcast/channels"] = "7-1;9-2",
         };
 
-        [Fact]
-        public void TuneUtilTunesMbrIpAovAndTvPlus()
-        {
-            // Only test of the MBR, IP box, AOV and TV Plus tunes: SearchAll's channel tests (017) tune RF.
+        [Theory]
+        [InlineData("7-1")]
+        [InlineData("9-2")]
+        public void TuneUtilSetsTheMbrKeysOfTheChannel(string channel)
+        {
+            // Only test of the MBR tune: SearchAll's channel tests (017) tune RF.
             var plugin = CreateTunePlugin();
             // With MSO config mbr the tune sets the MBR source and channel keys rather than doing
             // a service tune.
             string mbr = Log(new Dictionary<string, string>(Channels) { ["db/comss/mso_config"] = "mbr", ["db/menu/source/tv_source"] = "14" },
-                () => plugin.CallAPI("SetTuneWithAOVChecking", new object[] { "7-1", "" }));
+                () => plugin.CallAPI("SetTuneWithAOVChecking", new object[] { channel, "" }));
             Assert.Contains("set mbr/source=14", mbr);
-            Assert.Contains("set mbr/channel=7-1", mbr);
-
-            // With AOV mode on, tuning 7-1 on SRC7 logs the mode and never sets
+            Assert.Contains("set mbr/channel=" + channel, mbr);
+            // A service tune would set this key, as the AOV test below also relies on.
+            Assert.DoesNotContain("tvservice/service_id", mbr);
+        }
+
+        [Theory]
+        [InlineData("7-1", "SRC7")]
+        [InlineData("9-2", "SRC9")]
+        public void TuneUtilDoesNotTuneTheServiceInAovMode(string channel, string source)
+        {
+            // Only test of the AOV tune: SearchAll's channel tests (017) tune RF.
+            var plugin = CreateTunePlugin();
+            // With AOV mode on, tuning a channel on its own source logs the mode and never sets
             // tvservice/service_id.
             string aov = Log(new Dictionary<string, string>(Channels) { ["db/multi-assistant/aov_mode"] = "true" },
-                () => plugin.CallAPI("SetTuneWithAOVChecking", new object[] { "7-1", "SRC7" }));
+                () => plugin.CallAPI("SetTuneWithAOVChecking", new object[] { channel, source }));
             Assert.Contains("aov_mode=true", aov);
             Assert.DoesNotContain("tvservice/service_id", aov);
+        }
+
+        [Fact]
+        public void TuneUtilTunesTheIpBoxAndLaunchesTheViewer()
+        {
+            // Only test of the IP box tune: SearchAll's channel tests (017) tune RF.
+            var plugin = CreateTunePlugin();
 
             // The box records the HTTP requests it receives; WaitFor waits up to the given
             // milliseconds for one starting with the text, and disposing the box ends it after the
@@ -263,20 +295,36 @@
                 Assert.Contains("set tvservice/source=13", ip);
                 Assert.Contains("launch app=org.tizen.tv-viewer", ip);
             }
-
+        }
+
+        [Theory]
+        [InlineData("3", "5", "12884901893")]
+        [InlineData("2", "7", "8589934599")]
+        public void TuneUtilDeepLinksToTheTvPlusService(string firstId, string secondId, string serviceId)
+        {
+            // Only test of the TV Plus tune: SearchAll's channel tests (017) tune RF.
+            var plugin = CreateTunePlugin();
             string tvPlus = Log(new Dictionary<string, string>(), () =>
             {
-                // A first id that is not a number makes SetTVPlusChannel return false before any
-                // deep link is logged; with 3 and 5 it succeeds.
-                Assert.Equal(false, plugin.CallAPI("SetTVPlusChannel", new object[] { null, "x", "5", "live", "p1", "News" }));
-                Assert.DoesNotContain("deep link", LogSoFar());
-                Assert.Equal(true, plugin.CallAPI("SetTVPlusChannel", new object[] { null, "3", "5", "live", "p1", "News" }));
-                // The service id packs the two numbers as 3 × 2^32 + 5 = 12884901888 + 5 =
-                // 12884901893, the same value the deep link carries.
-                Assert.Equal("12884901893", plugin.CallAPI("GetTVPLUSServiceID", new object[] { "5", "3" }).ToString());
+                Assert.Equal(true, plugin.CallAPI("SetTVPlusChannel", new object[] { null, firstId, secondId, "live", "p1", "News" }));
+                // The service id packs the two numbers as first × 2^32 + second, so 3 and 5 give
+                // 12884901888 + 5 and 2 and 7 give 8589934592 + 7. The deep link carries the same
+                // value. GetTVPLUSServiceID takes the two numbers the other way round.
+                Assert.Equal(serviceId, plugin.CallAPI("GetTVPLUSServiceID", new object[] { secondId, firstId }).ToString());
             });
             Assert.Contains("deep link {", tvPlus);
-            Assert.Contains("\"TCServiceId\": \"12884901893\"", tvPlus);
+            Assert.Contains("\"TCServiceId\": \"" + serviceId + "\"", tvPlus);
+        }
+
+        [Fact]
+        public void TuneUtilRefusesATvPlusIdThatIsNotANumber()
+        {
+            var plugin = CreateTunePlugin();
+            // A first id that is not a number makes SetTVPlusChannel return false, and no deep link
+            // is logged for it at any point of the call.
+            string refused = Log(new Dictionary<string, string>(), () =>
+                Assert.Equal(false, plugin.CallAPI("SetTVPlusChannel", new object[] { null, "x", "5", "live", "p1", "News" })));
+            Assert.DoesNotContain("deep link", refused);
         }
 
         /// <summary>
@@ -285,16 +333,19 @@
         /// </summary>
         private const string MsgBoxJson = "{\"popupType\":3,\"title\":\"Delete\",\"message\":\"Delete the app?\",\"buttonNum\":2,\"button0Text\":\"Delete\",\"button1Text\":\"Cancel\",\"defaultFocus\":0}";
 
-        [Fact]
-        public void AMessageBoxWithoutKeysHidesItselfAfterItsTimer()
+        [Theory]
+        [InlineData("wait 59\n", false)]
+        [InlineData("wait 59\nwait 2\n", true)]
+        public void AMessageBoxWithoutKeysHidesItselfAfterItsTimer(string input, bool hidden)
         {
             // Only test of the box's own 60 s timer: the apps tab's boxes (013, 009) are answered by keys.
             var events = new List<string>();
             Layout root = null;
-            // wait 59 then wait 2 takes the clock past 60 s. Each event records its second as
-            // MainLoop.Now in milliseconds divided by 1000, so the box reports shown at 0 and
-            // hides itself at 60 with no key pressed.
-            Run("wait 59\nwait 2\n", () =>
+            // wait 59 alone stops short of 60 s, and wait 2 after it takes the clock past. Each
+            // event records its second as MainLoop.Now in milliseconds divided by 1000, so the box
+            // reports shown at 0 and, once the clock gets there, hides itself at 60 with no key
+            // pressed.
+            Run(input, () =>
             {
                 root = AddRoot("MsgBoxRoot");
                 UIPlugIn plugin = UIPlugInFactory.Instance.CreateUIPlugIn("SAFMessageBoxPlugin");
@@ -304,7 +355,10 @@
             // Removed from the shared default layer so the box's root does not stay for later
             // tests.
             Window.Instance.GetDefaultLayer().Remove(root);
-            Assert.Equal(new List<string> { "event_msgbox_shown 0", "event_msgbox_hidden 60" }, events);
+            // In the short run the end of the host must not count as hiding the box either.
+            var expected = new List<string> { "event_msgbox_shown 0" };
+            if (hidden) expected.Add("event_msgbox_hidden 60");
+            Assert.Equal(expected, events);
         }
 
         [Fact]
@@ -374,10 +428,10 @@
 
                     // A new instance with the same limits reads the saved index back.
                     var again = UtilityPlugInFactory.Instance.CreateUtilityPlugIn("SAFImageCachePlugin");
-                    // A second instance on the same folder finds urls[1] at the same cached path
-                    // by reading the saved index.
+                    // A second instance on the same folder finds every URL at the same cached path
+                    // by reading the saved index, so no record of the three is lost or swapped.
                     Assert.Equal(true, again.CallAPI("InitEnv", dir));
-                    Assert.Equal(cached[1], again.CallAPI("GetCachedImagePath", urls[1]));
+                    Assert.Equal(cached, urls.ConvertAll(u => (string)again.CallAPI("GetCachedImagePath", u)));
                 });
             }
             finally
@@ -419,8 +473,14 @@
                         WaitUntil(() => File.Exists(index) && File.ReadAllText(index).EndsWith("SAFEEND"));
                     };
                     step(() => cache.CallAPI("AddImage", urls[0], true));
+                    Assert.Equal(dir + "/0.jpg", cache.CallAPI("GetCachedImagePath", urls[0]));
                     step(() => cache.CallAPI("AddImage", urls[1], true));
+                    // The first image is trimmed now, so its URL comes back as it is.
+                    Assert.Equal(urls[0], cache.CallAPI("GetCachedImagePath", urls[0]));
                     step(() => cache.CallAPI("ClearAll"));
+                    // Nothing is cached after ClearAll, whether it was trimmed before or not.
+                    Assert.Equal(urls[0], cache.CallAPI("GetCachedImagePath", urls[0]));
+                    Assert.Equal(urls[1], cache.CallAPI("GetCachedImagePath", urls[1]));
                     step(() => cache.CallAPI("AddImage", urls[2], true));
                     // After ClearAll the slots start again, so the image added next takes 0.jpg
                     // and stays cached even though the earlier adds had trimmed the store.
